Callers of NonQuery have no say over how long a command may run. Every statement runs under the provider's default timeout, whatever that is. That suits short deletes, but not the long statements the configuration code runs, such as dropping and re-creating stored procedures or clearing large tables. Those can be cut off on a slow or busy server with no way to allow more time. I want callers to be able to give a timeout in seconds for a single call, including "no limit". Every existing call must keep behaving exactly as it does now.

Right now the two Execute overloads differ only in where the connection string comes from. The one-argument form forwards AppConfig.ConnectionString to the two-argument form. That form creates the connection and command and sets CommandText and CommandType. It opens the connection and returns what ExecuteNonQuery reports. Nothing in that path touches objCmd.CommandTimeout, so each command inherits whatever the provider uses by default. For the SQL Server client that is probably thirty seconds. A caller that knows a statement is heavy has no way to allow more time. A caller that wants a statement to give up quickly can't ask for that either.

The callers show why this matters. The configuration code drops and re-creates stored procedures through this class. It also issues unfiltered DELETE FROM statements against whole tables. These are exactly the statements whose run time depends on table size and server load, not on the statement itself.

I want an opt-in timeout that leaves today's behaviour untouched when nobody asks for one. So I add two public overloads, each taking an int iTimeoutSeconds. One mirrors the one-argument form and uses AppConfig.ConnectionString. The other takes an explicit connection string. The existing two-argument Execute keeps its signature. Its body moves into a private ExecuteCommand that takes an int? timeout. The old overload passes null, and the new one passes the caller's value. Inside the using block, the timeout is applied only when it has a value.

I considered a sentinel such as -1 meaning "use the default" on a single public overload. I prefer the nullable on a private method instead. With a public sentinel, the number -1 becomes special while -2 would be an error, which is an odd contract. With null, the only way to keep the default is not to pass a timeout at all. Every int a caller passes is handed to the provider as is.

On edge cases: 0 is a legitimate value. For the SQL Server and OLE DB command classes it means wait without limit, and I mention that in the parameter doc. A negative value is handed to CommandTimeout, which the providers reject with an ArgumentException. That assignment sits inside the existing try, so the catch-all branch logs it and wraps it in a BaseApplicationException. This matches the promise in the comment at the top of the method that every failure leaves as BaseApplicationException. I therefore don't add a separate argument check outside the try, because it would break that promise. When a timeout actually expires, the provider raises a SqlException or OleDbException. That is logged and wrapped exactly as before, so a timeout looks like any other database failure to the caller.

Overload resolution stays safe. Execute(string, int) and Execute(string, string) differ in the second parameter's type. Execute(string, string, int) is new, so none of the existing calls with one string argument change meaning. The catch blocks, the rethrow of BaseApplicationException and the returned row count move into ExecuteCommand unchanged. They now simply sit under the private method's header.

Three examples. Execute(conn, "DELETE FROM Configuration") today leaves CommandTimeout at the provider default and returns the affected row count. After the change it reaches ExecuteCommand with null, skips the assignment and returns the same count. Execute(conn, strCreateProc, 0) is new. It sets CommandTimeout to 0, so a slow CREATE PROCEDURE is no longer cut off. Execute("DELETE FROM NoSuchTable", 5) sets a five-second limit. It then fails on the missing table with a SqlException, which surfaces as a BaseApplicationException just as the existing test expects for the untimed call.

For tests, I would pin down three things. The existing tests must still pass untouched. An explicit timeout with a valid statement must return the same count as the untimed call. A negative timeout must come back as a BaseApplicationException whose inner exception is an ArgumentException, not as a raw ArgumentException. Provoking a real timeout needs a deliberately slow statement, so it is probably better left to a database-backed integration test.

@@ -29,6 +29,18 @@
 			return NonQuery.Execute(AppConfig.ConnectionString,strCmdText); 
 		}
 
+		/// <summary>
+		/// Execute non-Query (of Insert,Update & Delete type) waiting at most the
+		/// given number of seconds, and returns the number of rows effected
+		/// </summary>
+		/// <param name="strCmdText">Non query string</param>
+		/// <param name="iTimeoutSeconds">Seconds to wait for the command; 0 waits without limit</param>
+		/// <returns>Number of effected rows</returns>
+		public static int Execute(string strCmdText, int iTimeoutSeconds)
+		{
+			return NonQuery.Execute(AppConfig.ConnectionString,strCmdText,iTimeoutSeconds);
+		}
+
         /// <summary>
         /// Execute non-Query (of Insert,Update & Delete type) and returns the 
         /// number of rows effected due to execution of the query
@@ -37,6 +49,28 @@
         /// <param name="strCmdText">Non query string</param>
         /// <returns>Number of effected rows</returns>
         public static int Execute(string strConnectionString, string strCmdText)
+		{
+			// No timeout given, so the provider's default timeout stays in force
+			return NonQuery.ExecuteCommand(strConnectionString, strCmdText, null);
+		}
+
+        /// <summary>
+        /// Execute non-Query (of Insert,Update & Delete type) waiting at most the
+        /// given number of seconds, and returns the number of rows effected
+        /// </summary>
+        /// <param name="strConnectionString">Data-Base Connection String</param>
+        /// <param name="strCmdText">Non query string</param>
+        /// <param name="iTimeoutSeconds">Seconds to wait for the command; 0 waits without limit</param>
+        /// <returns>Number of effected rows</returns>
+        public static int Execute(string strConnectionString, string strCmdText, int iTimeoutSeconds)
+		{
+			return NonQuery.ExecuteCommand(strConnectionString, strCmdText, iTimeoutSeconds);
+		}
+
+		/// <summary>
+		/// Runs the non query, applying the timeout only when one is given
+		/// </summary>
+		private static int ExecuteCommand(string strConnectionString, string strCmdText, int? iTimeoutSeconds)
 		{
 			// Every failure leaves this method as BaseApplicationException. Ones already of that
 			// type pass through unlogged; all others are logged once and then wrapped.
@@ -51,6 +85,12 @@
 						// The text runs as-is with no parameters, so the caller must build it
 						// completely and make it safe.
 						objCmd.CommandType = CommandType.Text;
+						// Only touch the timeout when the caller asked for one; an invalid value is
+						// rejected by the provider and wrapped like any other failure below.
+						if (iTimeoutSeconds.HasValue)
+						{
+							objCmd.CommandTimeout = iTimeoutSeconds.Value;
+						}
 						
 						// Connection Open and Exeute the Query
 						objConn.Open();
